Page labels stop making sense past the twenty-sixth paper version. The version letter is computed by adding the version number to 'A' and casting to a char, so version 26 comes out as "[1" and later versions as other punctuation. Negative arguments give labels such as "@1" or "A0", and the largest page index overflows into a minus sign. Labels should keep counting in letters past Z, the way spreadsheet columns do (Z, then AA, AB and so on), and invalid arguments should be rejected. Every label produced today for versions 0 to 25 must stay exactly as it is.

PageKey.Create builds a label from two zero-based numbers: a paper version and a page index. The version becomes a letter through (char)('A' + paper). The page becomes a one-based number through (page + 1).ToString(). The char is joined to the string, so Create(1, 0) gives "B1", as the doc comment says. Labels of this kind name the tabs of a paint page. In the program, PaintTab passes nested loop indices as Create(i, j) in design mode and Create(0, i) otherwise.

The letter arithmetic only holds while paper stays between 0 and 25. At 26, 'A' + 26 is the code point right after 'Z', so the label becomes "[1". Version 27 gives "\1", and higher versions give more punctuation. Once the version passes the ASCII range the labels are not even stable across fonts and keyboards. Since PaintTab drives paper from a loop counter, nothing in this method stops a design with many versions from getting these labels. Two pages can also end up with labels that look alike but belong to unrelated versions.

Negative input is also unchecked. Create(-1, 0) gives "@1" and Create(0, -1) gives "A0". A zero page number is exactly what the one-based scheme is meant to avoid. Then there is overflow: page + 1 is computed in int, so Create(0, int.MaxValue) wraps to "A-2147483648". None of these results is a usable label, and each hides a caller bug instead of surfacing it.

For the letters I am choosing the spreadsheet-column scheme, which is bijective base 26: A through Z, then AA through AZ, BA, and on to ZZ, then AAA. This is the only natural extension that leaves every current label unchanged. Versions 0 through 25 still map to the single letters A through Z, so nothing already labelled or shown changes. A plain base-26 encoding with A as zero would not work. It makes 26 into "BA" and has no two-letter label starting with A, which is confusing, and it would tempt a later "fix" that breaks existing output.

I also considered clamping, or wrapping paper modulo 26. Clamping would give two different versions the same label. Wrapping would make version 26 look exactly like version 0. Both trade one bad label for another that is worse because it looks valid. Rejecting negative numbers and spelling out large ones is the only option that keeps labels unique and readable.

I will put the conversion in a small private helper next to Create, so the method still reads as "letters, then number". The loop takes n % 26 as the rightmost letter, prepends it, and then moves to n / 26 - 1. The minus one is what makes the scheme bijective rather than a plain positional base. The loop stops when n goes negative. I use a do/while to make plain that version 0 must still produce one letter; a while loop that checked first would behave the same, since 0 passes n >= 0. The expression (char)('A' + n % 26) + letters is char plus string, which C# treats as string concatenation. That is the same concatenation the current return line already depends on.

Now some traces of the new loop. For 0, the letter is 'A', n becomes 0 / 26 - 1 = -1, and the result is "A". For 25, the letter is 'Z' and n becomes -1, so the result is "Z". For 26, the first letter is 'A' (26 % 26 is 0), n becomes 26 / 26 - 1 = 0, the loop runs again and prepends another 'A', giving "AA". For 27 the result is "AB". For 701, the first letter is 'Z', n becomes 701 / 26 - 1 = 25, which adds a second 'Z', so the result is "ZZ". For 702, the first letter is 'A', n becomes 26, which produces two more letters, giving "AAA". Every positive int terminates, because n at least shrinks by a factor of 26 each round.

Putting it together: Create(26, 0) gives "[1" today and will give "AA1", and Create(1, 0) gives "B1" both today and after the fix. Create(27, 4) moves from "\5" to "AB5".

For the page number, I will widen to long before adding one, as ((long)page + 1).ToString(). Create(0, int.MaxValue) then gives "A2147483648" instead of wrapping to a negative number. Every page index callers pass today produces exactly the same digits as before, because the long and int results agree wherever the int addition did not overflow.

Negative arguments will throw ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, and its message follows the Chinese used in the doc comments. This does change behaviour, but only for inputs that currently yield broken labels. The loop indices PaintTab passes are never negative, so no current caller takes the new path. I use the string parameter names rather than nameof, to avoid assuming a newer language version than the file shows. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

The doc comment has to change too. It currently describes only the A and B cases. It should say that versions keep counting as AA, AB and so on after Z, keep the existing "B1" example, and add one for the multi-letter case. It should also document the new exception for negative input. The file header's short description, that PageKey produces page labels, stays accurate. GraphKey and GraphCollection are not involved, and I am leaving them alone.

A test should pin down the boundaries. It should check Create(0, 0) gives "A1" and Create(25, 0) gives "Z1", that Create(26, 0) gives "AA1", Create(27, 0) gives "AB1", Create(701, 0) gives "ZZ1" and Create(702, 0) gives "AAA1". It should confirm Create(1, 0) still gives "B1" and Create(0, int.MaxValue) gives "A2147483648". Finally, Create(-1, 0) and Create(0, -1) should both throw ArgumentOutOfRangeException, with ParamName equal to "paper" and "page" respectively. A short loop asserting that labels for versions 0 to 1000 are pairwise distinct would also guard the bijectivity that this fix depends on.

@@ -94,13 +94,42 @@
     public static class PageKey
     {
         /// <summary>
-        /// 页签标识：试卷版本字母（0 为 A，1 为 B）加从 1 开始的页码，如 Create(1, 0) 为 "B1"
+        /// 页签标识：试卷版本字母（0 为 A，1 为 B，……，25 为 Z，之后按 AA、AB……ZZ、AAA 继续）
+        /// 加从 1 开始的页码，如 Create(1, 0) 为 "B1"，Create(26, 0) 为 "AA1"
         /// </summary>
-        /// <param name="paper">试卷版本</param>
-        /// <param name="page">页序号</param>
+        /// <param name="paper">试卷版本，从 0 开始</param>
+        /// <param name="page">页序号，从 0 开始</param>
+        /// <exception cref="ArgumentOutOfRangeException">paper 或 page 为负数</exception>
         public static string Create(int paper, int page)
         {
-            return (char)('A' + paper) + (page + 1).ToString();
+            if (paper < 0)
+            {
+                throw new ArgumentOutOfRangeException("paper", paper, "试卷版本不能为负数");
+            }
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "页序号不能为负数");
+            }
+            // Widen before adding one so the last int page index does not wrap to a negative number.
+            return PaperLetters(paper) + ((long)page + 1).ToString();
+        }
+
+        /// <summary>
+        /// 试卷版本转字母，按表格列名方式编号：0..25 为 A..Z，26 为 AA，701 为 ZZ，702 为 AAA
+        /// </summary>
+        /// <param name="paper">非负的试卷版本</param>
+        private static string PaperLetters(int paper)
+        {
+            // Bijective base 26: take the rightmost letter, then step to n / 26 - 1 so that
+            // single letters keep their current meaning and no version is skipped or repeated.
+            string letters = string.Empty;
+            int n = paper;
+            do
+            {
+                letters = (char)('A' + n % 26) + letters;
+                n = n / 26 - 1;
+            } while (n >= 0);
+            return letters;
         }
     }
 }
